When a worksheet has more filter fields than criteria, the resulting error is hard to read. The explanation appears where a parameter name belongs, behind a generic out-of-range sentence, and only two totals are given. The error should open with the actual problem, keep both totals, and say which filter fields have no criterion, so the formula's author can correct it. The exception type should stay the same.

BuildFilters splits the field string on the separator, drops empty entries and throws ArgumentOutOfRangeException when there are more fields than criteria. The check itself is right, but the text is not. The exception is built with a single string, and for this type the one-string constructor takes a parameter name, not a message. The whole sentence about filters and criteria therefore lands in ParamName, and Message starts with the framework's stock line about an argument being out of range. The wording is also loose: it says the numbers do not match, although the comment above the check says extra criteria are allowed and ignored.

Take the fields "T1.Name|T1.City|T2.Amount" with one criterion. Today Message is the stock sentence, followed by a parameter name label wrapped around "Number of criteria does not match number of filter fields", then Filters: 3 and Criteria: 1. The reader has to work out which fields are short. With the new text, Message opens with "There are fewer criteria than filter fields.", gives Filter fields: 3 and Criteria: 1, and then says criterion 2 is missing for 'T1.City' and criterion 3 is missing for 'T2.Amount'. The framework still adds its own parameter note at the end, which now reads criteria.

I use the constructor that takes both a parameter name and a message, and I keep the exception type, so any handler that catches it by type goes on working. Switching to a plain Exception would also clean up the message, but it would change what callers can catch for no gain. The text is now several lines with a loop behind it, so I put it in a small private method next to BuildFilters and leave the check as a single throw. The missing fields are simply those from index criteria.Count onwards, because fields and criteria are paired by position.

Empty entries need some care. For "a||b" with one criterion, the split leaves two fields, and b is paired with the second criterion even though it sits third in the typed string. Numbering the field by its place in the string would mislead, so the number in the message is the criterion's position: criterion 2 is missing for filter field 'b'. I list only field names and never the criteria values, since the supplied criteria are not what is wrong.

The condition does not change, so equal counts and surplus criteria pass as they do now. The filter step in the query builder calls this method with its own field string and criteria list, and it needs no change. What a caller can notice is the new Message and a ParamName of criteria; any code that compares the old text would have to be checked, though that is probably rare. A test should pin the exception type, the ParamName, one line for each unpaired field with the right number, the "a||b" case, and that surplus criteria still do not throw.

@@ -475,10 +475,11 @@
                 string[] filterFields = fieldString.Split(new[] { FormulaSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
                 // More criteria than fields is allowed, and the extra criteria are ignored. More
-                // fields than criteria throws.
-                if (filterFields.Count() > criteria.Count)
-                {
-                    throw new ArgumentOutOfRangeException($"Number of criteria does not match number of filter fields: {Environment.NewLine}Filters: {filterFields.Count()}{Environment.NewLine}Criteria: {criteria.Count} ");
+                // fields than criteria throws, and the message names every field left without a
+                // criterion.
+                if (filterFields.Length > criteria.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(criteria), DescribeMissingCriteria(filterFields, criteria.Count));
                 }
 
                 for (int i = 0; i < filterFields.Length; i++)
@@ -502,6 +503,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text for filter fields that outnumber their criteria. The numbers are
+        /// criterion positions, so for "a||b" with one criterion the text says that criterion 2 is
+        /// missing for filter field 'b'.
+        /// </summary>
+        private static string DescribeMissingCriteria(string[] filterFields, int criteriaCount)
+        {
+            var lines = new List<string>
+            {
+                "There are fewer criteria than filter fields.",
+                $"Filter fields: {filterFields.Length}",
+                $"Criteria: {criteriaCount}"
+            };
+
+            // Fields and criteria are paired by position, so the unpaired fields are the last ones.
+            for (int i = criteriaCount; i < filterFields.Length; i++)
+            {
+                lines.Add($"Criterion {i + 1} is missing for filter field '{filterFields[i]}'.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public static void BuildQueryColumns(Query query,
                              string fields, string aggregatedFields, string sortedFields,
                              Dictionary<string, DataSource> aliasToDsMap)
